The obsolete PCBCamera and BarcodeSystem properties return a wrong but plausible number when the stored long does not fit an int, so older callers can take one device for another. Out-of-range numbers should read as the nearest int limit. Values that fit must read as before, and reading must never throw.

PCBCamera and BarcodeSystem are int views over PCBCamera_Long and BarcodeSystem_Long, and both getters narrow with a bare int cast. In the default unchecked context that cast keeps only the low 32 bits. The result is not just imprecise, it is a different valid-looking number: a BarcodeSystem_Long of 4294967303 reads as 7, the same as a station that really uses system 7, and a PCBCamera_Long of 2147483648 reads as -2147483648, with even the sign wrong.

An int cannot carry these values, so the question is what the old property should say instead. A checked cast would be the strictest answer, but both properties are data members, so serialization calls the getters as well, and one large number would then stop the whole station setup from being written. Setups also sit in a dictionary keyed by StationInLine inside a larger setup object, so the failure would probably take that down too. Returning 0 is no better, since 0 may well be a legitimate number. Limiting the value to the int range keeps the sign, never throws, and gives a result that is very unlikely to match a real device.

With the limit in place, 4294967303 reads as 2147483647 through BarcodeSystem, and 2147483648 reads as 2147483647 through PCBCamera. A stored 7 still reads as 7, and int.MinValue and int.MaxValue read as themselves. Two different out-of-range numbers can still read alike, which is unavoidable in an int; the obsolete message already points to the long properties for the exact number. The int elements in a serialized setup keep their names and type, and only their content for out-of-range numbers differs.

The summaries on both properties describe the wraparound with those same example values, so they have to change along with the getters. A test should cover both properties with 7, both int limits, one step beyond each limit, and 4294967303. It should also serialize a setup holding an oversized number and check that the long comes back intact, because the int member is read first and the long member settles the final value.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// A read narrows PCBCamera_Long with an int cast, so in the default unchecked context
-        /// 2147483648 reads as -2147483648. This member is read before PCBCamera_Long, so a payload
-        /// carrying both ends with the PCBCamera_Long value.
+        /// A read returns PCBCamera_Long if it fits an int and the nearest int limit otherwise, so
+        /// 2147483648 reads as 2147483647. It never throws, because serialization reads it as well.
+        /// This member is read before PCBCamera_Long, so a payload carrying both ends with the
+        /// PCBCamera_Long value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ObsoleteAttribute("Please use the new PCBCamera_Long property instead.")]
@@ -52,7 +53,8 @@
         {
             get
             {
-                return (int)PCBCamera_Long;
+                long number = System.Math.Min(int.MaxValue, PCBCamera_Long);
+                return (int)System.Math.Max(int.MinValue, number);
             }
             set
             {
@@ -76,8 +78,8 @@
 
         /// <summary>
         /// This alias forwards in the same way, over BarcodeSystem_Long. Writing 7 here makes
-        /// BarcodeSystem_Long 7, and a stored 4294967303 reads back here as 7 because only the low
-        /// 32 bits survive the cast.
+        /// BarcodeSystem_Long 7, and a stored 4294967303 reads back here as 2147483647, so it is
+        /// not mistaken for system 7.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ObsoleteAttribute("Please use the new BarcodeSystem_Long property instead.")]
@@ -85,7 +87,8 @@
         {
             get
             {
-                return (int)BarcodeSystem_Long;
+                long number = System.Math.Min(int.MaxValue, BarcodeSystem_Long);
+                return (int)System.Math.Max(int.MinValue, number);
             }
             set
             {
